When feedback plays, all robots of a row jump from the question grid to the benches in the same instant, so a child cannot count them across. The pace also follows the question's size, so a too-small answer ends early. An answer of zero still tries to move a whole row. Robots should cross one at a time, with rows still readable as groups. Never more should cross than the answer calls for, and the crossing should always fill the first half of the feedback time. Ending or tearing down the content midway should stop the crossing for good.

The feedback is the moment where the multiplication becomes visible: the chosen x and y turn into rows of robots that leave the question grid and take their places in the answer grid. The present routine works in units of a row. The inner loop starts the shrink on each question object and the growth on each answer object with no offset between them, and only then waits for singleRowDuration. Everything in a row therefore happens at once, and the learner sees blocks flip rather than robots that can be counted.

Take twelve question robots, y equal to 4, an answer of 12 and a duration of 2 seconds. Today questionObjectRows is 3 and singleRowDuration is a third of a second. Four robots change at 0, four at about 0.33 and four at about 0.67, and the loop ends at about 1 second. The row grouping and the total are good and I want to keep both. What is missing is the order inside the row.

The second weakness is where the row count comes from. It is computed from questionGridObjects.Count, not from how many robots will really move. With the same twelve robots but x equal to 1 and y equal to 4, the answer is 4. The code still plans three rows, moves one, waits a third of a second, and breaks because objectIndex has reached the answer. The negative faces then arrive at about 0.33 seconds instead of 1 second, so that wrong answer gets a noticeably shorter explanation than a right one.

The third weakness is that the comparison with the answer comes after a row has been moved. For a positive product of x and y that is harmless, because rows end exactly on the product. For x equal to 0 and y equal to 4 the product is 0, yet the first pass still handles four objects. It starts shrinking the first question robot and then indexes answerGridObjects at 0. If the answer grid holds nothing for such an answer, which is probably so, that throws an out-of-range exception and the coroutine dies before it reaches the check on correct.

All three go away if I settle the number of robots to move before anything starts. That number is the smallest of the answer, the question objects and the answer objects. Both lists then bound every index, and the rows can be derived from the same figure. I prefer this to adding another break inside the loop, because the loop already has two exits and a clamped row size, and a third condition would leave the pacing wrong anyway.

Row size needs a small precaution. Today a y of 0 makes the division produce infinity, and converting that to an int has no defined result. I use a row size of at least 1 for the arithmetic. When y is 0 the product is 0 too, so nothing moves and the value only keeps the divisions and the loop step sane. The row count used for the duration also has a floor of 1 for the same reason.

For the order inside a row I considered yielding a short wait after every robot. Each WaitForSeconds resumes on the first frame after its time has passed, so twelve or more of them in sequence would accumulate lateness, and the crossing would overrun its half of the feedback. Giving each tween a delay avoids that: the coroutine still waits once per row, exactly as many waits as there are rows, and DOTween handles the fine spacing.

If robots were spread evenly over the whole row time, the rows would blur into one stream and the y grouping would be lost. So only three quarters of each row's time is used for departures and the rest is a pause. In the first example a row still lasts a third of a second, and robots start 0.0625 seconds apart, at 0, 0.0625, 0.125 and 0.1875. The last one finishes its 0.1 second scale at 0.2875, before the next row begins. In the second example there is one row of 1 second, robots start 0.1875 seconds apart, and the faces turn negative after 1 second.

The positive expression has to follow the same timing. If I set it when the row is scheduled, a robot could smile before its turn, should its object already be showing. Attaching it to the start of the growing tween ties the face to the arrival, and the callback does not run for a tween that is killed while still waiting. Every delay is shorter than its row, so each start comes before the routine reaches its check for a wrong answer, and a late smile does not overwrite a negative face.

Delays make the lifetime question sharper. TrialFeedback starts the coroutine today and forgets the handle. KillTweens gathers the objects of both grids without stopping the routine, so the next row simply begins new tweens afterwards. DeInit resets both grids while the routine may still hold their lists. I keep the Coroutine, and both methods stop it. Starting a new feedback stops an earlier run too, so two crossings never advance side by side.

DeInit also has to kill the tweens on the robots before the grids are reset, since a delayed one could otherwise wake up on an object that has been destroyed or recycled. I do not call KillTweens from there, because that would also run the base version at a point where it does not run explicitly today. Instead the part that handles the robots becomes its own private method, used from both places. In KillTweens the base call still comes first.

One point has to be checked: whether anything calls KillTweens right after feedback starts, for instance the base TrialFeedback, which runs just after the coroutine is launched. If it does, the crossing would now end there, whereas today later rows would carry on. I think that unlikely, since it would already cut off the first row's scaling, but it is worth confirming in the scene.

For the rest of the program little changes. AnswerRoutine keeps its signature, and BenchWorldTaskManager only uses OnAnswerUpdate, which I leave alone. A too-large answer, say 16 against twelve robots, still moves twelve in three rows and leaves the extra places unfilled. An answer that does not parse counts as 0 and now moves nobody, where today it would move a first row. When nobody moves, the routine goes straight on to the faces without waiting.

Tests should run in play mode and pin the count first: twelve robots with answers of 12, 4, 0 and 16 should move 12, 4, 0 and 12. They should check that within a row of four the second robot is still full size when the first begins to shrink, and that a wrong answer of 4 turns faces negative at about half the duration. Finally, calling KillTweens or DeInit during the first row should leave no further robot starting to move, however long the test then waits.

@@ -2,9 +2,10 @@
  * Drives the bench task's visible content: a question grid of neutral robots counting the trial's
  * number, an answer grid, and bar options for the y choices. The task manager's selection changes
  * are forwarded to the answer grid and to the options. On feedback it reads the chosen x, the
- * chosen y and their product from the answer. It then runs a coroutine that moves robots row by
- * row from the question grid to the answer grid. When the answer was wrong, every face turns
- * negative afterwards.
+ * chosen y and their product from the answer. It then runs a coroutine that moves robots one by
+ * one, grouped in rows of y, from the question grid to the answer grid during the first half of
+ * the feedback. When the answer was wrong, every face turns negative afterwards. Killing the
+ * tweens or de-initialising stops a transfer that is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private List<RobotBaby> _robotPool = new List<RobotBaby>();
         private List<RobotBaby> _questionRobots = new List<RobotBaby>();
         private List<RobotBaby> _answerRobots = new List<RobotBaby>();
+
+        // Share of a row's time in which its robots leave one by one. The rest is a pause that
+        // keeps the rows readable as groups.
+        private const float RowMoveShare = 0.75f;
+        private const float RobotScaleDuration = 0.1f;
+
+        private Coroutine _answerRoutine;
 
         public override void Init(Trial trial)
         {
@@ -72,7 +80,8 @@
             int.TryParse(answer?.LatestInput?.Item?.Items?[0].Content, out x);
             int.TryParse(answer?.LatestInput?.Item?.Items?[1].Content, out y);
             
-            StartCoroutine(AnswerRoutine(result, x, y, duration, correct));
+            StopAnswerRoutine();
+            _answerRoutine = StartCoroutine(AnswerRoutine(result, x, y, duration, correct));
             base.TrialFeedback(correct, duration, null);
         }
 
@@ -81,42 +90,31 @@
             List<GameObject> questionGridObjects = QuestionGrid.CurrentObjects;
             List<GameObject> answerGridObjects = AnswerGrid.CurrentObjects;
 
-            // Rows hold y objects each and the last may be partial; 12 question objects with y 4
-            // give 3 rows, and a 2-second duration then gives 1/3 second per row, half the
-            // duration in total.
-            int questionObjectRows = Mathf.CeilToInt(questionGridObjects.Count / (y * 1f));
+            // The product caps the transfer, so a smaller answer leaves the remaining question
+            // robots in place. The two grids cap it as well, so every index below is valid.
+            int moveAmount = Mathf.Min(answer, questionGridObjects.Count, answerGridObjects.Count);
 
-            float singleRowDuration = duration / 2 / questionObjectRows;
+            // Rows hold y robots each and the last may be partial; 12 moving robots with y 4 give
+            // 3 rows, and a 2-second duration then gives 1/3 second per row, half the duration in
+            // total. A y of 0 comes with a product of 0, so the minimum of 1 never moves a robot.
+            int rowSize = Mathf.Max(1, y);
+            int rowAmount = Mathf.Max(1, Mathf.CeilToInt(moveAmount / (rowSize * 1f)));
 
-            int objectIndex = 0;
+            float singleRowDuration = duration / 2 / rowAmount;
+            float robotInterval = singleRowDuration * RowMoveShare / rowSize;
 
-            for (int row = 0; row < questionObjectRows; row++)
+            for (int rowStart = 0; rowStart < moveAmount; rowStart += rowSize)
             {
-                int rowObjectAmount = y < QuestionGrid.CurrentObjects.Count - objectIndex
-                    ? y
-                    : QuestionGrid.CurrentObjects.Count - objectIndex;
+                int rowEnd = Mathf.Min(rowStart + rowSize, moveAmount);
 
-                for (int i = 0; i < rowObjectAmount; i++)
+                for (int i = rowStart; i < rowEnd; i++)
                 {
-                    if (objectIndex >= questionGridObjects.Count)
-                    {
-                        break;
-                    }
+                    float delay = (i - rowStart) * robotInterval;
                     
-                    questionGridObjects[objectIndex].transform.DOScale(Vector3.zero, 0.1f);
-                    answerGridObjects[objectIndex].transform.DOScale(Vector3.one, 0.1f);
-                    answerGridObjects[objectIndex].GetComponent<RobotBaby>().SetExpression(true);
-                    objectIndex++;
+                    MoveRobot(questionGridObjects[i], answerGridObjects[i], delay);
                 }
 
                 yield return new WaitForSeconds(singleRowDuration);
-
-                // Stops once the transfer reaches the product, so a smaller answer leaves the
-                // remaining question robots in place.
-                if (objectIndex >= questionGridObjects.Count || objectIndex >= answer)
-                {
-                    break;
-                }
             }
 
             if (!correct)
@@ -133,6 +131,27 @@
             }
         }
 
+        private void MoveRobot(GameObject questionObject, GameObject answerObject, float delay)
+        {
+            RobotBaby answerRobot = answerObject.GetComponent<RobotBaby>();
+
+            questionObject.transform.DOScale(Vector3.zero, RobotScaleDuration).SetDelay(delay);
+
+            // The face turns positive when the robot's own turn comes, not when its row starts.
+            answerObject.transform.DOScale(Vector3.one, RobotScaleDuration)
+                .SetDelay(delay)
+                .OnStart(() => answerRobot.SetExpression(true));
+        }
+
+        private void StopAnswerRoutine()
+        {
+            if (_answerRoutine != null)
+            {
+                StopCoroutine(_answerRoutine);
+                _answerRoutine = null;
+            }
+        }
+
         public override IEnumerator Hide(float transitionDuration = 0.25F)
         {
             return base.Hide(transitionDuration);
@@ -140,6 +159,10 @@
         
         public override void DeInit()
         {
+            // Delayed tweens must not wake up on robots that the grids have already let go.
+            StopAnswerRoutine();
+            KillRobotTweens();
+
             QuestionGrid.Reset();
             AnswerGrid.Reset();
             
@@ -150,6 +173,13 @@
         {
             base.KillTweens();
 
+            // Without this the routine would start new tweens with its next row.
+            StopAnswerRoutine();
+            KillRobotTweens();
+        }
+
+        private void KillRobotTweens()
+        {
             List<GameObject> questionObjects = QuestionGrid.CurrentObjects;
             List<GameObject> answerObjects = AnswerGrid.CurrentObjects;
 
